A NumberImage always starts at its object's origin and grows to the right. A value that goes from one digit to three therefore drifts off centre on a badge, or runs past the edge it should line up with. Let each NumberImage be set in the Inspector to sit left, centred or right on its origin. Existing objects must keep today's left layout, and characters must stay on whole pixels.

The layout loop places each sprite at a running x and then advances x by the sprite's width plus _padding. The first character therefore always sits at local x 0 and everything else extends to the right. The origin is the left edge of the row however long the text is, and the component offers no choice about it. That suits a number following a caption, but not one centred under an icon or set against a right margin. Callers pass text whose length varies, such as a physical value over its maximum or a team ranking, so a hand-tuned object position only fits one length.

The total width is only known once the loop has finished, because each sprite's width is read after its character has been chosen. I could measure first and then place, but that means going through the sprites twice just to learn the width. It is simpler to keep the loop as it is, take the width from the final x, and shift the finished row. The final x includes one _padding too many, after the last character, so the row's width is x minus _padding. Forgetting that would put a right-aligned number short of its edge by the padding.

Take two characters, each 20 wide, with a padding of 2. Today they sit at 0 and 22, and x ends at 44. The row is 42 wide, so centred it shifts by 21 and the characters land at -21 and 1, spanning -21 to 21. Right-aligned it shifts by 42 and they land at -42 and -20, ending exactly on the origin. For a single character 15 wide, half the width is 7.5. Shifting by that would leave the sprite between pixels and probably blur it, so I round the half down to 7 and accept that the row leans half a pixel to the right.

The setting is a serialized enum with Left as both its first value and its default, so objects saved without it come up as they do now. For Left the alignment step returns before touching any position, which leaves the present coordinates exactly alone. Empty text gives a meaningless width of minus the padding, but there are then no sprites to move. Repeated calls do not accumulate the shift, because the loop assigns every position afresh before the row is moved. The class summary promises a layout from the origin, so its wording has to change too.

A test should pin the first character's local x for all three settings with a non-zero padding, since that is where an off-by-one-gap mistake would show. It should also cover an odd width when centred, and a second call with longer text to prove the shift starts over. Changing the setting while the game runs only takes effect at the next text update, which seems enough for something chosen per object in the Inspector.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// Shows a number, or any text made of digits and signs, as one sprite per character, laid out left
-/// to right from this object's origin.
+/// to right. The alignment decides which point of the row lies on this object's origin.
 /// </summary>
 public class NumberImage : MonoBehaviour
 {
+	/// <summary>
+	/// The point of the row of characters that lies on this object's origin.
+	/// </summary>
+	public enum Alignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	[SerializeField]
+	private Alignment _alignment = Alignment.Left;
+
 	[SerializeField]
 	private UIAtlas _atlas;
 
@@ -97,5 +110,24 @@
 			sprite.transform.localPosition = new Vector3(x, 0f, 0f);
 			x += sprite.width + _padding;
 		}
+
+		// x also counts the padding after the last character, which is not part of the row.
+		AlignSprites(x - _padding);
+	}
+
+	/// <summary>
+	/// Shifts the sprites, just laid out from the origin to the right, to fit the alignment.
+	/// </summary>
+	private void AlignSprites(float width)
+	{
+		if (_alignment == Alignment.Left) {
+			return;
+		}
+
+		// Half of an odd width is rounded down, so the sprites stay on whole pixels.
+		float offset = _alignment == Alignment.Right ? width : Mathf.Floor(width / 2f);
+		foreach (UISprite sprite in _sprites) {
+			sprite.transform.localPosition += Vector3.left * offset;
+		}
 	}
 }
